In the buy-life dialog, an item the player holds no copy of shows its diamond price in the same colour whether or not the player can pay it. The only way to learn that the diamonds fall short is to tap the price and land in the gold shop. The price should stand out in a warning colour while the player has too few diamonds, and return to its usual colour once they have enough, even if the diamonds arrive while the item is on screen. Designers should be able to choose the colour in the Inspector. Buying itself must behave as it does now.

When the player has no copy of the item, Refresh shows the price button and writes goods.Price into priceLabel. That is all it does with the price. The comparison that decides what a tap will do, player.Diamond < goods.Price, lives only in BuyItem, where it leads to goldShop.Open() instead of a purchase. So the item already has the information that would warn the player, but uses it only after the tap.

Take an item priced at 30. With 20 diamonds the label reads 30 in its normal colour and a tap opens the gold shop; with 50 diamonds the label looks exactly the same and a tap buys. After the change the first case shows 30 in the warning colour and the second keeps the normal one. With exactly 30 diamonds the strict less-than is false, so the price is affordable and stays normal, which matches the purchase going through.

The hint is only worth having if it never disagrees with the tap. I therefore move the comparison into one small method, IsPriceShort, and have both the tint and BuyItem ask it. The operands and the operator stay the same, so the gold shop opens in the same cases as before. Writing the comparison a second time in Refresh would be shorter, but the two copies could drift apart, and a normal-coloured price that opens the shop is worse than no hint at all.

Tinting in Refresh alone is not enough. The short-of-diamonds path sends the player to the gold shop, which is precisely where the diamond count is likely to rise, and nothing in these lines calls Refresh when that happens. The price would then stay in the warning colour although the player can now pay. The Update method is empty today, so I use it to compare the current answer with the one last painted and repaint only when they differ. That costs one comparison per frame for each item showing a price; BuyLiveDialog refreshes three items, so it is negligible. A broadcast on diamond changes would be neater, but it would need a sender elsewhere, and I don't want to assume one exists.

Update can run before Refresh has supplied any goods, and it also runs while the use button is showing. I keep a flag, isPriceShown, which starts false, becomes true in the branch that shows the price and false in the other. Update does nothing unless it is set. The label may keep the warning colour while its button is hidden, but that does no harm, because the price branch always paints it again when it shows the price.

The normal colour has to come from the label itself, since I have no reason to think it is white. Start reads it inside the isInit block, next to the start position. Refresh calls Start first when initialisation hasn't happened, so the read always comes before the first tint and can't pick up the warning colour by mistake. The warning colour is a public field with a reddish default, so existing items get it without being set up again, and setting it to the label's own colour effectively turns the hint off.

One visible consequence is that a purchase can leave too few diamonds for a second copy. The price then turns to the warning colour for as long as the price button stays up after the tap. I leave that as it is, because it is true: another tap at that moment would open the gold shop. Still to be checked is whether the price button has its own component that recolours this label on hover or press, as that could override the tint; most likely it only touches the background.

A test should pin down the boundary at one diamond below, exactly at and above the price, and check that the colour and the result of BuyItem agree each time. It should also raise and lower the diamond count without calling Refresh and expect the colour to follow on the next frame, and confirm that an item with a held copy still shows its use button and amount.

@@ -1,6 +1,8 @@
 /*
  * Shows one life item in the buy-life dialog and lets the player either buy it with diamonds or
  * use a copy they already own. Refresh decides which button to show from the player's held amount.
+ * While the price button shows, the price is tinted whenever the player has too few diamonds for
+ * it, so the player can tell beforehand that a tap will lead to the gold shop.
  * BuyItem and UseItem change player data through the player DAO, then fly the "Live" child toward
  * the dialog's lives icon. When that tween ends, LiveAnimEnd hides the icon and broadcasts
  * BuyLiveDialogRefresh so the dialog can redraw.
@@ -20,7 +22,17 @@
 	public UILabel priceLabel;
 	public UISprite bgSprite;
 
+	// Colour of the price while the player has too few diamonds for it. Setting it to the label's
+	// own colour turns the hint off.
+	public Color shortPriceColor = new Color(1f, 0.35f, 0.3f);
+
 	private Goods goods;
+
+	private Color normalPriceColor;
+	// True while the price button shows, which also means that goods has been set.
+	private bool isPriceShown;
+	// The state the price label was last painted for.
+	private bool isPriceTinted;
 
 	private GameObject liveObj;
 	private Vector3 srcPosition;
@@ -35,6 +47,8 @@
 		if(!isInit){
 			liveObj = transform.Find("Live").gameObject;
 			srcPosition = liveObj.transform.position;
+			// Read before the first tint, so this is always the label's own colour.
+			normalPriceColor = priceLabel.color;
 			// The target is a world position read once, so if the dialog moves later the animation
 			// still flies to the old spot.
 			destPosition = GameObject.Find("/UIRoot/Camera/Panel/CenterAnchor/Shop/BuyLiveDialog/Body/Top/Lives/Live").transform.position;
@@ -44,6 +58,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The diamond count can change while the item is on screen, for example through the gold
+		// shop, without a Refresh following it.
+		if(isPriceShown && IsPriceShort() != isPriceTinted){
+			TintPrice(!isPriceTinted);
+		}
 	}
 
 	public void Refresh(Goods goods){
@@ -62,8 +81,11 @@
 			useBtnObj.SetActive(false);
 			priceBtnObj.SetActive(true);
 			priceLabel.text =  goods.Price + string.Empty;
+			isPriceShown = true;
+			TintPrice(IsPriceShort());
 			amountLabel.gameObject.SetActive(false);
 		} else {
+			isPriceShown = false;
 			useBtnObj.SetActive(true);
 			priceBtnObj.SetActive(false);
 			amountLabel.gameObject.SetActive(true);
@@ -71,11 +93,21 @@
 		}
 	}
 
+	// Decides both the tint of the price and what a tap on it does, so the two always agree.
+	private bool IsPriceShort() {
+		return Player.Instance.Diamond < goods.Price;
+	}
+
+	private void TintPrice(bool isShort) {
+		isPriceTinted = isShort;
+		priceLabel.color = isShort ? shortPriceColor : normalPriceColor;
+	}
+
 	public void BuyItem() {
 		var player = Player.Instance;
 		// With too few diamonds the gold shop opens instead, and nothing is charged, animated or
 		// logged.
-		if (player.Diamond < goods.Price) {
+		if (IsPriceShort()) {
 			UIManager.Instance.goldShop.Open();
 		} else {
 			player.GetPlayerDao().BuyGoods(player, goods);
